Super Grow bullets always grow by the same fixed amounts. Size rises 14% and damage 18% per unit travelled, per stack. Size caps at 7x and damage at 10x per stack, and the trail takes a quarter of the added scale. None of these can be changed without editing the bullet logic itself. Card designers want to tune how fast and how far bullets grow, for example a gentler variant or a damage-heavy one, by setting values on the shooter's effect. A bullet should keep the tuning it was fired with. Out-of-range values must not shrink bullets. With no tuning set, behaviour must stay exactly as it is today.

Right now the growth curve lives entirely inside `SuperGrowBulletTracker.Update`. The size factor is `Mathf.Clamp(1f + distance * 0.14f * Stacks, 1f, 7f * Stacks)` and the damage factor is `Mathf.Clamp(1f + distance * 0.18f * Stacks, 1f, 10f * Stacks)`. The ray-cast trail's `extraSize` adds `(sizeFactor - 1f) * 0.25f` to its base. These five numbers are literals, so the only knob a card has is `Stacks`. The card that manages the effect only ever increments and decrements `Stacks`, and removes the effect when it reaches zero. Any other balance change means editing the tracker, and that changes every user of the effect at once.

The tracker already has a pattern for carrying shooter state onto a bullet. `SuperGrowEffect.OnShootProjectile` adds the tracker and copies `Stacks` onto it at fire time, so a bullet keeps the stacks it was shot with even if a card is removed mid-flight. The tuning values should ride the same path. I will put public fields on `SuperGrowEffect` for the per-unit size growth, the per-unit damage growth, the size cap per stack, the damage cap per stack and the trail's share of added scale. I will add matching public fields on the tracker. `OnShootProjectile` copies all of them next to `Stacks`.

I considered reading the values live from the effect inside `Update` instead of copying them. That would mean holding a reference to the shooter's component on every bullet. The bullet would then change behaviour mid-flight when the shooter's cards change, which contradicts the existing fire-time comment. It would also leave a dangling reference once the player object is destroyed. Copying keeps the tracker self-contained, exactly like `Stacks` already is.

I also considered static constants or a shared settings object. Constants don't solve the problem, because nothing could vary per player. A shared object is more machinery than the five floats warrant and doesn't match how `Stacks` is handled. Plain public fields are what the card code already writes to on this component.

The defaults must reproduce today's numbers exactly: 0.14, 0.18, 7, 10 and 0.25, on both the effect and the tracker. The card code only touches `Stacks`, so it keeps compiling and its bullets behave identically. As a check, take 10 units travelled with one stack under the defaults. Size is 1 + 10 × 0.14 = 2.4 and damage is 1 + 10 × 0.18 = 2.8. The trail's extra size sits (2.4 − 1) × 0.25 = 0.35 above its base. Size hits its cap of 7 near 43 units, since (7 − 1) / 0.14 ≈ 42.9, and damage hits 10 at 50 units. The comments in `Update` quote these figures. They stay true, but only for the default tuning, so I reword them to say so rather than drop them.

Now a tuned example. Suppose a card sets the size growth to 0.07 and the size cap per stack to 4, with one stack. At 10 units the size factor becomes 1 + 10 × 0.07 = 1.7 instead of 2.4. At 50 units the raw value 1 + 3.5 = 4.5 clamps to 4, where today it would have been 7. Damage is untouched in that example and still gives 2.8 at 10 units. The trail extra size at 10 units becomes 0.7 × 0.25 = 0.175 above base.

Out-of-range values need care, because the clamp calls are fragile. `Mathf.Clamp` checks the minimum first and the maximum second. So if the cap per stack were 0.5 with one stack, a bullet at 10 units would compute `Clamp(2.4, 1, 0.5)`. That returns 0.5, and the bullet shrinks to half size, the opposite of the card's purpose. A negative growth rate would drive the raw factor below 1. The clamp would pin it to 1, so the bullet silently never grows, and a negative trail share would shrink the trail. I sanitize in the tracker's `Start`, before `_initialized` is set. Growth rates and the trail share are floored at 0, and caps are floored at 1. With `Stacks` at least 1, the upper bound of each clamp is then never below the lower bound. Doing this in the tracker rather than in `OnShootProjectile` means a tracker added some other way is still protected.

Timing matters here. `AddComponent` returns before the tracker's `Start` runs. The handler assigns the fields immediately after adding the component, so by the time `Start` executes, the copied values are in place and get sanitized once. `Update` doesn't run before `Start`, and the existing `_initialized` guard covers that anyway. So `Update` always sees sanitized values.

Stack scaling stays multiplicative, as now. The per-unit rate is multiplied by `Stacks` and the cap is the per-stack cap times `Stacks`. Two stacks under the defaults therefore still give 1 + 10 × 0.28 = 3.8 size at 10 units, with a cap of 14. I keep the trail share independent of stacks, because it is applied to the already stack-scaled `sizeFactor`, just as the 0.25 literal is today. The `TrailRenderer` width scaling stays tied directly to `sizeFactor`. It is visual width matching the bullet's scale, not a separate tuning point.

The file header describes the tracker as carrying the current `Stacks`. Once the tuning travels with the bullet that sentence is incomplete, so I extend it. The inline comments on the size and damage lines name fixed percentages and a fixed cap. I rewrite them to name the fields and give the defaults. The trail comment says "a quarter of the added scale", and that becomes "the trail share, a quarter by default".

A test should pin down several things. With untouched defaults, a tracker at 10 units with one stack yields scale × 2.4, damage × 2.8 and extra size + 0.35, identical to today. Tuned values are copied at fire time: changing the effect's fields after a shot does not alter that bullet. A cap below 1 or a negative rate results in no shrinking, so at any distance the scale is never below the base scale. Finally, the cap still scales with stacks, so with two stacks and a size cap of 4 the clamp ceiling is 8.

@@ -1,6 +1,7 @@
 /*
  * Makes bullets grow in size and damage the farther they travel. The shooter's projectile handler
- * attaches a SuperGrowBulletTracker carrying the current Stacks. The tracker records the bullet's
+ * attaches a SuperGrowBulletTracker carrying the current Stacks and growth tuning (rates per unit,
+ * caps per stack and the trail's share of added scale). The tracker records the bullet's
  * starting scale, damage, trail extra size and trail widths in Start. Each Update then rescales
  * all of them from those saved values by the distance moved.
  */
@@ -13,6 +14,15 @@
         private Gun _gun;
         private Action<GameObject> _onShootProjectile;
         public int Stacks = 1;
+
+        // Growth tuning, copied onto each bullet at fire time together with Stacks. The defaults
+        // give +14% size and +18% damage per unit travelled per stack, capped at 7x size and 10x
+        // damage per stack, with the trail taking a quarter of the added scale.
+        public float SizeGrowthPerUnit = 0.14f;
+        public float DamageGrowthPerUnit = 0.18f;
+        public float MaxSizePerStack = 7f;
+        public float MaxDamagePerStack = 10f;
+        public float TrailSizeShare = 0.25f;
 
         void Start() {
             _player = GetComponent<Player>();
@@ -31,8 +41,13 @@
             }
 
             SuperGrowBulletTracker tracker = bullet.AddComponent<SuperGrowBulletTracker>();
-            // Copied at fire time, so a bullet keeps the stacks it was shot with.
+            // Copied at fire time, so a bullet keeps the stacks and tuning it was shot with.
             tracker.Stacks = Stacks;
+            tracker.SizeGrowthPerUnit = SizeGrowthPerUnit;
+            tracker.DamageGrowthPerUnit = DamageGrowthPerUnit;
+            tracker.MaxSizePerStack = MaxSizePerStack;
+            tracker.MaxDamagePerStack = MaxDamagePerStack;
+            tracker.TrailSizeShare = TrailSizeShare;
         }
 
         void OnDestroy() {
@@ -49,6 +64,12 @@
         private TrailRenderer[] _trails;
 
         public int Stacks = 1;
+        // Set by SuperGrowEffect at fire time; the defaults match the effect's defaults.
+        public float SizeGrowthPerUnit = 0.14f;
+        public float DamageGrowthPerUnit = 0.18f;
+        public float MaxSizePerStack = 7f;
+        public float MaxDamagePerStack = 10f;
+        public float TrailSizeShare = 0.25f;
         private Vector3 _baseScale;
         private float _baseDamage;
         private float _baseExtraSize;
@@ -85,6 +106,15 @@
                 }
             }
 
+            // Negative rates would stop growth or shrink the trail, and a cap below one would make
+            // the clamps in Update return less than one and shrink the bullet, so hold all of them
+            // to sane ranges once the fire-time values have been copied in.
+            SizeGrowthPerUnit = Mathf.Max(0f, SizeGrowthPerUnit);
+            DamageGrowthPerUnit = Mathf.Max(0f, DamageGrowthPerUnit);
+            MaxSizePerStack = Mathf.Max(1f, MaxSizePerStack);
+            MaxDamagePerStack = Mathf.Max(1f, MaxDamagePerStack);
+            TrailSizeShare = Mathf.Max(0f, TrailSizeShare);
+
             _initialized = true;
         }
 
@@ -94,18 +124,22 @@
             }
 
             // The factors are recomputed from the saved base values each frame instead of
-            // compounding. At 10 units travelled with one stack, size is ×2.4 and damage ×2.8.
-            // With one stack, size reaches its cap of 7 near 43 units and damage reaches its cap
-            // of 10 at 50.
+            // compounding. With the default tuning and one stack, at 10 units travelled size is
+            // ×2.4 and damage ×2.8; size reaches its cap of 7 near 43 units and damage reaches
+            // its cap of 10 at 50.
             float distance = _move.distanceTravelled;
             if (distance <= 0.05f) {
                 return;
             }
 
-            // Increase size visually (+14% per meter, max 7x limit per stack)
-            float sizeFactor = Mathf.Clamp(1f + distance * 0.14f * Stacks, 1f, 7f * Stacks);
-            // Increase damage (+18% per meter)
-            float damageFactor = Mathf.Clamp(1f + distance * 0.18f * Stacks, 1f, 10f * Stacks);
+            // Increase size visually (SizeGrowthPerUnit per meter per stack, 14% by default;
+            // capped at MaxSizePerStack per stack, 7x by default)
+            float sizeFactor = Mathf.Clamp(1f + distance * SizeGrowthPerUnit * Stacks, 1f,
+                MaxSizePerStack * Stacks);
+            // Increase damage (DamageGrowthPerUnit per meter per stack, 18% by default;
+            // capped at MaxDamagePerStack per stack, 10x by default)
+            float damageFactor = Mathf.Clamp(1f + distance * DamageGrowthPerUnit * Stacks, 1f,
+                MaxDamagePerStack * Stacks);
 
             transform.localScale = _baseScale * sizeFactor;
 
@@ -114,9 +148,9 @@
             }
 
             if (_rayTrail != null) {
-                // The trail's extra size grows by a quarter of the added scale, so at ×2.4 it sits
-                // 0.35 above its base.
-                _rayTrail.extraSize = _baseExtraSize + (sizeFactor - 1f) * 0.25f;
+                // The trail's extra size grows by TrailSizeShare of the added scale (a quarter by
+                // default, so at ×2.4 it sits 0.35 above its base).
+                _rayTrail.extraSize = _baseExtraSize + (sizeFactor - 1f) * TrailSizeShare;
             }
 
             if (_trails != null && _baseTrailWidths != null) {
